There is no way to cap how long a single stroke can be. A player can drag one line across the whole scene. Levels need an optional per-stroke length limit that stops the line growing once it is reached. The default must leave drawing unlimited, as it is today.

Today a stroke grows for as long as the pointer is held. `StartDrawLine` seeds `currentLinePoints` with the press position. After that, every call to `AddPoint` passes the gap from the last stored point to `AddSegmentsToPath`, which fills it with evenly spaced points. The only stops are obstacles found by the circle cast, and those only pause the stroke. So the total length of a line is unbounded, and a level cannot make the player economise with ink.

`AddPoint` is the right place for the limit. Every growth of the stroke passes through it: the free-drag case, the point at a collision contact, and the resume after a collision. I also considered limiting inside `AddSegmentsToPath`, but that works per sub-segment and would need the clamping spread across its loop. Checking `currentLinePoints.Count` against a cap would not work either, because the spacing between points varies. So I keep a running `_currentStrokeLength` and reset it in `StartDrawLine`, next to where the seed point is stored. The limit is a public `maxStrokeLength`. Zero or less means unlimited, so existing scenes keep their behaviour without any change.

When the requested step would pass the limit, I shorten the step along its direction so the stroke ends exactly at the limit. I then set the running length to `maxStrokeLength` directly instead of adding to it. Adding could leave a tiny float remainder, which would make every later frame append a near-zero step. Once the remaining length is zero or less, `AddPoint` returns without adding anything. The pointer can keep moving, but the line no longer follows it. Release still goes through `FinishDraw` as before. If the limit is smaller than `segmentsOffset`, the stroke may never reach three points and so ends as a dot, which is the existing rule for short strokes.

Here is an example with `maxStrokeLength` set to 5. Suppose 4.8 has been drawn and the pointer is 0.5 beyond the last point. Today the full 0.5 is appended. With the limit, the end point sits 0.2 along that direction, the total becomes 5, and later moves add nothing. With the default of 0, the same input appends the full 0.5 exactly as now. A test should pin down both cases and check that a new press resets the running length.

@@ -125,6 +125,7 @@
         _drawActive = true;
         currentLinePoints.Clear();
         currentLinePoints.Add(currentPosition);
+        _currentStrokeLength = 0f;
         _tutorialManager.hintButton.gameObject.SetActive(false);
         _tutorialManager.StopPen();
         pencilController.Show();
@@ -319,12 +320,38 @@
         }
     }
 
+    // Largest total length of one stroke; zero or less leaves strokes unlimited.
+    public float maxStrokeLength = 0f;
+    private float _currentStrokeLength;
+
     private void AddPoint(Vector2 point)
     {
         // Relies on the seed point from StartDrawLine; with an empty list nothing is added.
         if (currentLinePoints.Count > 0)
         {
-            AddSegmentsToPath(currentLinePoints[currentLinePoints.Count - 1], point);
+            Vector2 lastPoint = currentLinePoints[currentLinePoints.Count - 1];
+            float distance = Vector2.Distance(lastPoint, point);
+
+            // With a limit set, the last step is shortened so the stroke ends exactly at the
+            // limit, and once it is used up no further points are added.
+            if (maxStrokeLength > 0f)
+            {
+                float remaining = maxStrokeLength - _currentStrokeLength;
+                if (remaining <= 0f)
+                {
+                    return;
+                }
+                if (distance >= remaining)
+                {
+                    point = lastPoint + (point - lastPoint) * (remaining / distance);
+                    _currentStrokeLength = maxStrokeLength;
+                    AddSegmentsToPath(lastPoint, point);
+                    return;
+                }
+            }
+
+            _currentStrokeLength += distance;
+            AddSegmentsToPath(lastPoint, point);
         }
     }
 
